The COMPLAIN definition can only describe the primary key on Auto, so a database that also indexes complaints by patient cannot be described correctly. Let callers request a non-unique Patient index when constructing the definition. Plain construction must give the same definition as today.

The only constructor takes no arguments and always ends with one index, COMPLAIN_PRIMARY on column 1, and a table header whose siNumIdx is the literal 1. Nothing lets a caller say that an installation also keeps an index on Patient. Adding an entry to the index list from outside would leave the header count behind, because that number is written by hand rather than taken from the list.

I want the choice made at construction, where the index list and header are built together. Always including the second index would be simpler, but it would change the definition for everyone, and whatever compares it with a live database would probably start treating the index as missing. So it has to be opt-in. I keep a real parameterless constructor that passes false, rather than giving a single constructor a default argument, so already compiled callers and any creation by reflection still find it.

The new entry follows the primary one, so siPrimaryIdx 0 still points at the primary key. Patient is column 2 and as wide as Auto, which gives the same key length of 10. Several complaints may belong to one patient, so both siPrimary and siUnique are 0. The header count now comes from the list, with a cast to short, the type siColIdxId already uses. The index name, COMPLAIN_PATIENT, follows the pattern of the primary one; it still has to be checked against the name used in databases that have such an index.

Today new COMPLAIN() gives one index and siNumIdx 1, and it still does afterwards. new COMPLAIN(true) does not compile at present; it will give two indexes, the second with siIdxId 2 on column 2, and siNumIdx 2. A test should pin both cases, including that siPrimaryIdx stays 0, lRecSize stays 599 and the header's pIndex is the same list as COMPLAIN_idx.

@@ -1,6 +1,6 @@
 /*
  * Gives the eight-column COMPLAIN layout and its single primary key on Auto. The constructor
- * builds the columns, then the index, then the table header.
+ * builds the columns, then the index (plus one on Patient if asked), then the table header.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -21,6 +21,12 @@
         }
 
         public COMPLAIN()
+            : this(false)
+        {
+        }
+
+        // Pass true for databases that also keep a non-unique index on Patient.
+        public COMPLAIN(bool withPatientIndex)
         {
 
             // Prob_Desc and Clinical_Sign each take 256 bytes, from 30 to 286 and from 288 to 544.
@@ -41,11 +47,17 @@
             // lKeyLen 10 is Auto's 8-byte width plus 2, and siFldsInKey matches the one entry in
             // siColIdxId.
             x.Add(new stHdrOO4Oindex{  szTableName ="COMPLAIN" ,siIdxId =1 ,szName= "COMPLAIN_PRIMARY" ,siPrimary =1 ,siUnique =1 ,siFldsInKey =1 ,lKeyLen =10 ,siColIdxId = new short[]{1} });
+            if (withPatientIndex)
+            {
+                // Patient is column 2 and 8 bytes wide like Auto, so lKeyLen is 10 here too.
+                // Several complaints can share a patient, so the index is not unique.
+                x.Add(new stHdrOO4Oindex{  szTableName ="COMPLAIN" ,siIdxId =2 ,szName= "COMPLAIN_PATIENT" ,siPrimary =0 ,siUnique =0 ,siFldsInKey =1 ,lKeyLen =10 ,siColIdxId = new short[]{2} });
+            }
         COMPLAIN_idx = x;
 
-        // siNumCol 8 and siNumIdx 1 match the list counts. lRecSize 599 is Description's lEndPos
-        // 597 plus the two-byte gap.
-        COMPLAIN_tab = new stHdrOO4Otbl {szTableName = "COMPLAIN" , siNumCol = 8 , lRecSize = 599 ,lBufSize = 630 , pColumn = COMPLAIN_col , siNumIdx = 1 , siPrimaryIdx = 0 , pIndex = COMPLAIN_idx  };
+        // siNumCol 8 matches the column list and siNumIdx is taken from the index list. lRecSize
+        // 599 is Description's lEndPos 597 plus the two-byte gap.
+        COMPLAIN_tab = new stHdrOO4Otbl {szTableName = "COMPLAIN" , siNumCol = 8 , lRecSize = 599 ,lBufSize = 630 , pColumn = COMPLAIN_col , siNumIdx = (short)x.Count , siPrimaryIdx = 0 , pIndex = COMPLAIN_idx  };
 
         }
 
